Every login is kept for the next start. Saving a login always writes name, password, token and a date 30 days ahead to the settings store, and a user on a borrowed or shared device has no way to sign in for just the current run. Callers should be able to say, at login, that it must not be remembered. The session then works normally until the app closes, but saving it stores a signed-out session that keeps only the language, and the last-login name and password are emptied. Logins that state no choice must behave as today, and the stored format must not change.

Today there is one kind of login. SaveLogin takes a name and a password, sets Date to 30 days from now, puts both arguments into AppSettings and calls Save. Save takes the current token and language, turns the whole object into JSON and writes it under the "session" key. Nothing between the caller and the store can say that a login should end with the run, so the need comes from a missing choice rather than from a wrong calculation.

The caller cannot get round this from outside. Leaving out SaveLogin would leave the session without its credentials, because Username and Password are only set from within the class, and any later Save would write whatever the object holds anyway. The program also calls Save on the active session on its own account, apart from logins. So the choice has to live on the session object, where every Save can read it, and not just in a branch inside SaveLogin.

I therefore give the session a readable flag, IsRemembered, which the constructor sets to true. Save looks at it: when it is true, the object serialises itself exactly as now; when it is false, a second, signed-out object is serialised in its place. The live object keeps its name, password, token and date, so the rest of the run sees an ordinary session and only the stored text differs.

One alternative is to skip the write altogether for a login that is not remembered. That looks simpler, but it leaves the previous "session" value in the store. If one user had a remembered login and a second user then signs in for this run only, the next start would bring the first user's session back. It would also lose a language picked during the run. Writing a signed-out session that carries the language solves both, and it needs no new call on the settings library.

Another alternative is a very short expiry date. Date is the live object's date too, though, and the program compares it with the current time to decide whether a session is over, so a short date would end the session while it is still in use. The credentials would also still be in the stored JSON. Keeping Date at 30 days in memory and putting a date in the past only into the stored object avoids that.

The stored format has to stay readable in both directions, so the flag carries JsonIgnore. The JSON has the same five properties as before, and a signed-out session is made of the values that Clear produces plus the language. That is a state the app should already cope with at start, since it is what saving a cleared session gives. Deserialising runs the constructor, which sets the flag on the temporary object, and that does no harm because Load does not copy it.

The shape of the new SaveLogin argument needs some care. A plain bool with true as its default would keep existing calls compiling, but the program also calls SaveLogin with the current user name and a password, probably after a password change. With that default, such a call would quietly turn a login for this run into a stored one. I make it a nullable bool whose default is null, where null means that the session keeps the choice it has. A fresh session has true, so calls with two arguments store what they store now.

As an example, take SaveLogin("demo", "pw1") on a new session on 1 March, with language "nl" and token "T1". Today the store receives "demo", "pw1", "T1", "nl" and a date on 31 March, and AppSettings receives "demo" and "pw1". With the new code the same call gives the same values. If false is passed as the third argument, the object in memory still holds all of those, while the store receives empty name, password and token, "nl" and a date in the past, and both AppSettings values become empty.

A second call, SaveLogin("", "pw2"), on that same session shows why null matters. Username stays "demo", Password becomes "pw2", and IsRemembered stays false, so the store again gets the signed-out session. With a default of true it would have received "demo" and "pw2". On a remembered session this call still writes an empty last-login name, because the raw arguments go into AppSettings just as they do now.

The flag must also end at the right moment. Clear empties the credentials, so the choice that came with them goes too, and the next login starts from the default. Load replaces the fields with stored values, and a login only ever gets into the store by being remembered, so Load sets the flag back to true. It follows that calling Load during a run on a session that is not remembered replaces it with the signed-out one. Loading probably happens only at start, but that should be checked before a login screen offers the choice.

One neighbour needs attention afterwards. Elsewhere the program copies the active session's Username and Password into the two last-login settings. If that happens during a run whose login is not remembered, it fills them again after SaveLogin has emptied them. IsRemembered has a public getter so that such code can ask first. I leave that to the work that puts the choice on a screen, since here I can only guarantee what SaveLogin and Save write themselves.

Tests should pin the stored text, not just the flag. They should check that a login with two arguments stores the full session and that the JSON has no extra property. They should also check that a login with false stores empty credentials and token with the current language while the object keeps its values, and that it overwrites an earlier remembered session. Further cases are a repeated Save and a SaveLogin without a choice, both of which must keep the session out of the store, and a Clear followed by a normal login, which must be stored again.

@@ -3,7 +3,9 @@
  * copies the current token and language from app-wide services, serialises the whole object
  * through ToString and writes it. Load reads that string back, copies each field onto this
  * instance and hands the language on to the app. SaveLogin sets the credentials and an expiry
- * date, then calls Save.
+ * date, then calls Save. A login can also be kept for the current run only: it then lives in
+ * this object alone, and Save writes a signed-out session with the language in place of the
+ * whole object.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,7 +20,15 @@
     {
         public AccountAuthentication()
         {
+            // A login is remembered unless SaveLogin is told otherwise.
+            IsRemembered = true;
         }
+
+        // True when Save writes the whole session to the settings store, so that the login is
+        // still there at the next start. False when the login holds for the current run only.
+        // It describes this object and not the stored session, so it stays out of the JSON.
+        [JsonIgnore]
+        public bool IsRemembered { get; private set; }
 
         [JsonProperty("Password")]
         public string Password { get; private set; }
@@ -42,6 +52,9 @@
             Language = "";
             Password = "";
             Username = "";
+
+            // The choice belonged to the login that is gone; the next one starts from the default.
+            IsRemembered = true;
         }
 
         public void Save()
@@ -49,8 +62,21 @@
             Token = AccountService.Instance.AuthenticationToken;
             Language = App.Instance.Language;
 
-            string lStr = this.ToString();
+            // A login for the current run only must not come back at the next start, so the store
+            // gets a signed-out session instead. This also replaces an earlier remembered login.
+            AccountAuthentication lStored = IsRemembered ? this : CreateSignedOutCopy();
+            string lStr = lStored.ToString();
             CrossSettings.Current.AddOrUpdateValue<string>("session", lStr);
+        }
+
+        // The session that is stored in place of a login for the current run only: the values
+        // that Clear sets, so no credentials, no token and a date in the past, plus the language.
+        private AccountAuthentication CreateSignedOutCopy()
+        {
+            AccountAuthentication lCopy = new AccountAuthentication();
+            lCopy.Clear();
+            lCopy.Language = Language;
+            return lCopy;
         }
 
         public AccountAuthentication Load()
@@ -68,14 +94,24 @@
             Password = lAuthentication.Password;
             Username = lAuthentication.Username;
 
+            // A login only gets into the store by being remembered.
+            IsRemembered = true;
+
             // An empty stored language falls back to Preferences.DefaultLanguage, so the app is
             // never given an empty language.
             App.Instance.Language = (!String.IsNullOrEmpty(Language) ? Language : Preferences.DefaultLanguage);
             return this;
         }
 
-        public void SaveLogin(string pName = "", string pPassword = "")
+        // pRemember: true stores the login for the next start, false keeps it for the current run
+        // only. Left out, the session keeps the choice it already has, so that saving a new
+        // password does not turn a login for this run into a stored one.
+        public void SaveLogin(string pName = "", string pPassword = "", bool? pRemember = null)
         {
+            // Save reads this choice, so it has to be set before Save is called below.
+            if (pRemember.HasValue)
+                IsRemembered = pRemember.Value;
+
             if (!String.IsNullOrEmpty(pName))
                 Username = pName;
             if (!String.IsNullOrEmpty(pPassword))
@@ -84,10 +120,20 @@
             // The date is set to 30 days after the moment of login.
             Date = DateTime.Now.AddDays(30);
 
-            // AppSettings gets the raw arguments, so an empty name or password is written here
-            // even though the fields above kept their old values.
-            AppSettings.LastLoginName = pName;
-            AppSettings.LastLoginWW = pPassword;
+            if (IsRemembered)
+            {
+                // AppSettings gets the raw arguments, so an empty name or password is written here
+                // even though the fields above kept their old values.
+                AppSettings.LastLoginName = pName;
+                AppSettings.LastLoginWW = pPassword;
+            }
+            else
+            {
+                // Emptied and not just left alone, so that no earlier login stays behind either.
+                AppSettings.LastLoginName = "";
+                AppSettings.LastLoginWW = "";
+            }
+
             Save();
         }
 
